In `HashValidationRequested`, every outcome is handled by hand. Each branch writes its own debug line, makes its own audit call, and sets a status and a response domain. A shared block at the end then builds the response. The same four-line pattern appears seven times, and the success and mismatch branches are copied word for word between the split and integrated paths.

That makes it easy for a new branch to forget the audit call or leave a stale domain behind. Please simplify the method so each outcome is stated once. Log text, audit entries, statuses, domains and exceptions must all stay exactly as they are today.

`HashValidationRequested` has two main paths. With no stored record it either tries the domain through interop or answers `RecordNotFound`. With a stored record it checks for empty hashes and then compares the bytes. Every leaf except split success does the same four things. It writes a debug message, writes an audit entry through `AuditLog.Success` or `AuditLog.Failure`, assigns `validationStatus`, and assigns `responseDomain`. After the branches, a tail block copies those two locals into a fresh `AuthLiteHashValidationResponse`.

The pairing of status and domain is what the caller relies on, yet nothing ties them together. The rule is Success with a domain and every failure with null. That rule is restated by hand in seven places. "Password hashes matched" and "Password hashes did not match" each appear twice, along with their audit calls, once for split users and once for integrated ones.

I plan to give the file two private helpers that log, audit, and return the finished response. `Succeed` takes the request and the domain to report. `Fail` takes the request, the status to report, the debug text and the audit text. Each leaf then becomes a single assignment to a local `response`. `string responseDomain` and the tail block go away, and the method keeps its single `return response`.

I considered returning early from each branch, but that means rewriting the whole nesting for no extra gain. Assigning `response` keeps the current shape and the existing comments where they are. I also considered one combined helper taking a status and an optional domain. That would bring back the chance of pairing Success with null, or a failure with a domain. Two helpers make that pairing structural.

The texts have to carry over exactly. The failure leaves currently mix `log.DebugFormat` with a plain string and `log.Debug`. None of those strings contain braces, so routing all of them through `log.Debug` in `Fail` produces identical output. The audit texts "Hash did not match.", "Record not found for user.", "No hash given for validation." and "No hash in record for user." are passed through unchanged. `Succeed` keeps "Password hashes matched. Returning Success." and "Hash validated successfully.". `response.Domain` is still set to null explicitly on failure, as it is today.

`validationStatus` stays because the split path needs it. It holds the cast of `rawStatus`, feeds the "HashValidationStatus from Interop call" debug line, and decides between `Succeed` and `Fail`. The comment that any raw status other than Success collapses to Failure stays true, because the else branch passes `AuthLiteHashValidationStatus.Failure` to `Fail`. The non-zero `ntStatus` check is untouched and still throws before any of this runs. Definite assignment holds, since every non-throwing path ends in exactly one assignment to `response`. `HashValidationMessageHandlerFactory` only constructs the handler, so nothing outside the class sees a difference.

Two examples. First, a request for a user with no stored record, `ValidateUserType` of Split, and interop returning `ntStatus` 0 and `rawStatus` 5. Today `validationStatus` becomes 5 and is logged. The else branch logs the mismatch, audits "Hash did not match.", and sets Failure with a null domain, which the tail packages up. Afterwards the same cast and log happen, and `Fail` writes the same debug line and audit entry and returns Failure with a null domain. Second, a stored record whose hex decodes to bytes equal to the request hash. Today the result is Success with `storedHash.Domain`. Afterwards `Succeed(request, storedHash.Domain)` returns the same.

Tests should pin each leaf's status, domain and audit call. That means integrated match and mismatch, empty request hash, empty stored hash, `RecordNotFound` when split validation is not requested, split success carrying the request domain, a collapsed non-Success raw status, and the exception on a non-zero `ntStatus`.

@@ -60,7 +60,7 @@
         /// <returns></returns>
         protected AuthLiteHashValidationResponse HashValidationRequested(AuthLiteHashValidationRequest request)
         {
-            string responseDomain;
+            AuthLiteHashValidationResponse response;
             AuthLiteHashValidationStatus validationStatus;
             AuthLiteHash storedHash;
 
@@ -105,31 +105,22 @@
 
                     if (validationStatus == AuthLiteHashValidationStatus.Success)
                     {
-                        log.DebugFormat("Password hashes matched.  Returning Success.");
-
-                        AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Hash validated successfully.");
                         // Split users take their domain from the request, while Integrated users
                         // take it from the stored record.
-                        responseDomain = request.Domain;
+                        response = Succeed(request, request.Domain);
                     }
                     else
                     {
-                        log.DebugFormat("Password hashes did not match.  Returning Failure.");
-
-                        AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Hash did not match.");
-                        validationStatus = AuthLiteHashValidationStatus.Failure;
-                        responseDomain = null;
+                        response = Fail(request, AuthLiteHashValidationStatus.Failure,
+                            "Password hashes did not match.  Returning Failure.", "Hash did not match.");
                     }
                 }
                 else
                 {
-                    log.Debug("Password hash not found in data store.  Failing hash validation because only validation of Integrated users was requested.");
-
-                    AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Record not found for user.");
-
                     // RecordNotFound is returned only when split validation was not requested.
-                    validationStatus = AuthLiteHashValidationStatus.RecordNotFound;
-                    responseDomain = null;
+                    response = Fail(request, AuthLiteHashValidationStatus.RecordNotFound,
+                        "Password hash not found in data store.  Failing hash validation because only validation of Integrated users was requested.",
+                        "Record not found for user.");
                 }
             }
             else
@@ -141,19 +132,13 @@
                 // Validate against stored hash
                 if (requestedHash == null || requestedHash.Length <= 0)
                 {
-                    log.DebugFormat("Password hash from request was empty.  Returning Failure.");
-
-                    AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "No hash given for validation.");
-                    validationStatus = AuthLiteHashValidationStatus.Failure;
-                    responseDomain = null;
+                    response = Fail(request, AuthLiteHashValidationStatus.Failure,
+                        "Password hash from request was empty.  Returning Failure.", "No hash given for validation.");
                 }
                 else if (storedHash.PasswordHash == null || storedHash.PasswordHash.Length <= 0)
                 {
-                    log.DebugFormat("Password hash from data store was empty.  Returning Failure.");
-
-                    AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "No hash in record for user.");
-                    validationStatus = AuthLiteHashValidationStatus.Failure;
-                    responseDomain = null;
+                    response = Fail(request, AuthLiteHashValidationStatus.Failure,
+                        "Password hash from data store was empty.  Returning Failure.", "No hash in record for user.");
                 }
                 else
                 {
@@ -163,28 +148,42 @@
 
                     if (HashesAreEqual(storedHashBytes, requestedHash))
                     {
-                        log.DebugFormat("Password hashes matched.  Returning Success.");
-
-                        AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Hash validated successfully.");
-                        validationStatus = AuthLiteHashValidationStatus.Success;
-                        responseDomain = storedHash.Domain;
+                        response = Succeed(request, storedHash.Domain);
                     }
                     else
                     {
-                        log.DebugFormat("Password hashes did not match.  Returning Failure.");
-
-                        AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Hash did not match.");
-                        validationStatus = AuthLiteHashValidationStatus.Failure;
-                        responseDomain = null;
+                        response = Fail(request, AuthLiteHashValidationStatus.Failure,
+                            "Password hashes did not match.  Returning Failure.", "Hash did not match.");
                     }
                 }
             }
 
-            AuthLiteHashValidationResponse response = new AuthLiteHashValidationResponse();
-            response.Status = validationStatus;
-            response.Domain = responseDomain;
-
             return response;
+        }
+
+        /// <summary>
+        /// Logs and audits a successful validation and builds a Success response carrying the given domain.
+        /// </summary>
+        private AuthLiteHashValidationResponse Succeed(AuthLiteHashValidationRequest request, string domain)
+        {
+            log.Debug("Password hashes matched.  Returning Success.");
+
+            AuditLog.Success(AUDIT_SUBSYSTEM, request.Username, request.Domain, "Hash validated successfully.");
+
+            return new AuthLiteHashValidationResponse { Status = AuthLiteHashValidationStatus.Success, Domain = domain };
+        }
+
+        /// <summary>
+        /// Logs and audits a failed validation and builds a response with the given status and no domain.
+        /// </summary>
+        private AuthLiteHashValidationResponse Fail(AuthLiteHashValidationRequest request, AuthLiteHashValidationStatus status,
+            string logMessage, string auditMessage)
+        {
+            log.Debug(logMessage);
+
+            AuditLog.Failure(AUDIT_SUBSYSTEM, request.Username, request.Domain, auditMessage);
+
+            return new AuthLiteHashValidationResponse { Status = status, Domain = null };
         }
 
         /// <summary>
